A marks upload gets a single chance today. If the connection to the FTP server drops for a moment, or the server answers that it is temporarily unavailable, the user gets an error and the file stays unsent, although the same transfer could well succeed seconds later. Please have the upload ride out such passing faults by itself, within a small limit, and without leaving several differently named files on the server for one upload. Faults that waiting cannot cure should still be reported at once. It is fine that a lasting outage is reported a little later.

Right now IsFileUploadAsync builds a name from the date and time, appends it to the base URL and runs everything inside one try. The first exception of any kind ends the call. A WebException is logged as "FTP upload failed", passed to AddErrorMessage and, going by the header comment, turned into false. Nothing in between asks whether the fault is likely to last, so a brief loss of network costs as much as a wrong password.

PritaVexPlugin awaits the method as a plain boolean condition and probably does not start a second upload on its own when it gets false. Even if somebody triggers the upload again by hand, the name is stamped afresh. Suppose the first try at 14:30:05 on 7 March 2024 breaks off halfway: a fragment may remain on the server as /marks-07032024-143005.csv, while the later one arrives as /marks-07032024-143140.csv. Whoever reads the server side then sees two files for one upload, one of them possibly incomplete.

So the retry belongs here, and the name has to be chosen before the first attempt and kept for all of them. I let IsFileUploadAsync do just that and hand the name to a private UploadAsync together with an attempt number. Every attempt targets the same path, so a second transfer normally replaces whatever the first one left. This also covers the awkward case where the server has stored the file but its answer is lost: sending it again under the same name produces no duplicate.

I consider a loop in the caller, but it sees only true or false and cannot tell a dropped line from a refused login; it would also show an error for every round. A loop wrapped around the try body works too, yet it would reindent the whole transfer for no gain. A filtered catch placed ahead of the existing ones is the smaller step: it logs, waits and returns the result of the next attempt. When the filter says no, the exception goes to the handlers that deal with it today, with their messages untouched. The recursion is at most three deep.

The filter needs a careful idea of what passes by itself. For a WebException I take the statuses that mean the connection could not be made or broke off: ConnectFailure, NameResolutionFailure, ConnectionClosed, SendFailure, ReceiveFailure and Timeout. Otherwise I look at the FTP reply. The protocol divides negative replies into 4xx, which are temporary, and 5xx, which are permanent, so testing the first digit is enough and I need no list of codes. If there is no FTP response at all, the fault counts as final.

An IOException is less clear, because it can come from the local file or from the network stream in the middle of writing. A broken socket normally appears as an IOException whose InnerException is a SocketException, whereas a missing or locked file has no such inner exception. That distinction lets me retry the first and report the second immediately. It needs the System.Net.Sockets namespace. Anything else, such as a malformed URL, is never retried, and neither is an unrelated exception thrown after the transfer has gone through, so a finished upload is not repeated because of it.

Two examples. Say the server answers 450 on the first attempt and accepts the second. Under the present lines the WebException goes straight to its handler, the user sees the error and the caller gets false. Under the new lines 450 / 100 is 4 and attempt 1 is below MaxAttempts, so one line is logged, five seconds pass, the second attempt succeeds and the caller gets true with no error shown. Now say the login is refused with 530: 530 / 100 is 5, the filter is false, and the user sees the same message just as quickly as before.

With three attempts and RetryDelay at five seconds, a lasting outage is reported about ten seconds later than today, plus whatever the extra attempts themselves take. A mistyped host name also pays that price, since it fails name resolution exactly as a till without network does. I accept this: losing the network is the case that matters here, and the wait is asynchronous. On the third attempt the filter is false whatever the fault, so the user sees one error, for the last failure.

The base URL is still read inside the try, so a fault in reading the settings is still caught there. It is now read per attempt rather than per call, and the header comment has to say so. The same comment must also stop claiming that every failure is shown, since one that is followed by another attempt is only logged. The _nameFile field has no purpose once the name travels as an argument, which also keeps an overlapping call from changing the name during a wait.

Tests should run against a local FTP server that can be told how to answer. A 450 followed by success should give true and exactly one file name; 450 three times should give false after three attempts and one error message; 530 should give false after a single attempt. A missing local file should also fail at once, and a connection cut during the data transfer should be retried, which confirms that the socket error really arrives as the inner exception.

@@ -1,12 +1,15 @@
 /*
  * Uploads the local marks file to an FTP server under a name stamped with the date and time. It
  * returns true only after the server has sent a response. The credentials are read once when the
- * type is initialised, while the base URL is read on each call. Every failure is logged, shown to
- * the user for 30 seconds and turned into false, so the caller keeps the local file.
+ * type is initialised, while the base URL is read on each attempt. A transfer that fails for a
+ * passing reason is logged and tried again under the same name. The failure that ends the call is
+ * logged, shown to the user for 30 seconds and turned into false, so the caller keeps the local
+ * file.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Resto.Front.Api;
 
@@ -14,7 +17,12 @@
 {
     public static class UploadFileToFtp
     {
-        private static string _nameFile;
+        /// <summary>
+        /// How often one upload is tried in all, and the pause before each further attempt.
+        /// </summary>
+        private const int MaxAttempts = 3;
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
         private static string _ftpUrl;
         
         /// <summary>
@@ -24,14 +32,20 @@
         private static string _ftpUsername = Properties.Settings.Default.FtpUsername;
         private static string _ftpPassword = Properties.Settings.Default.FtpPassword;
         
-        public static async Task<bool> IsFileUploadAsync()
+        public static Task<bool> IsFileUploadAsync()
+        {
+            // The pattern is /marks-ddMMyyyy-HHmmss.csv, so uploads made in different seconds
+            // never overwrite each other on the server. The name is chosen once for all attempts,
+            // so a further attempt replaces what a broken one left behind.
+            string nameFile = $"/marks-{DateTime.Now.ToString("ddMMyyyy")}-{DateTime.Now.ToString("HHmmss")}.csv";
+            return UploadAsync(nameFile, 1);
+        }
+
+        private static async Task<bool> UploadAsync(string nameFile, int attempt)
         {
             try
             {
-                // The pattern is /marks-ddMMyyyy-HHmmss.csv, so uploads made in different seconds
-                // never overwrite each other on the server.
-                _nameFile = $"/marks-{DateTime.Now.ToString("ddMMyyyy")}-{DateTime.Now.ToString("HHmmss")}.csv";
-                _ftpUrl = Properties.Settings.Default.FtpUrl + _nameFile;
+                _ftpUrl = Properties.Settings.Default.FtpUrl + nameFile;
                 
                 if (string.IsNullOrEmpty(_ftpUrl) ||
                     string.IsNullOrEmpty(_ftpUsername) ||
@@ -68,6 +82,12 @@
 
                 return true;
             }
+            catch (Exception e) when (attempt < MaxAttempts && IsTransient(e))
+            {
+                PluginContext.Log.Info($"FTP upload attempt {attempt} of {MaxAttempts} failed, trying again: {e.Message}");
+                await Task.Delay(RetryDelay);
+                return await UploadAsync(nameFile, attempt + 1);
+            }
             catch (WebException e)
             {
                 PluginContext.Log.Error($"FTP upload failed: {e.Message}");
@@ -90,5 +110,32 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// True when the same transfer may succeed a little later.
+        /// </summary>
+        private static bool IsTransient(Exception e)
+        {
+            // A connection lost while writing arrives as an IOException around the socket error.
+            // Without one, the IOException comes from the local file and waiting does not help.
+            if (e is IOException)
+                return e.InnerException is SocketException;
+
+            var webException = e as WebException;
+            switch (webException?.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+            }
+
+            // FTP uses 4xx replies for temporary refusals and 5xx replies for permanent ones.
+            var response = webException?.Response as FtpWebResponse;
+            return response != null && (int)response.StatusCode / 100 == 4;
+        }
     }
 }
